The host rule is checked only for one case: contiguous room ids 0, 1, 2, with the host itself leaving. Players drop out mid-game, so real rooms soon have gaps in their room ids, and non-host players leave too. Neither case is covered. Add checks that the host stays put when someone else leaves and that gaps are skipped. Building a hand-made room should also stop needing the same boilerplate in every test.

TheHostIsTheLowestRoomIdAndMovesOnWhenItLeaves builds a GamerComponent by hand. It makes three Gamer objects with room ids 1, 2 and 0, sets the first as myGamer and adds each one to idGamers. It then removes user 10, who holds room id 0, and checks that HostId goes from 0 to 1 and that IsHost turns true. That pins down one path only: the host leaves and the next id up is exactly one higher. It says nothing about a non-host leaving, which must not move the host. It also says nothing about a room whose ids have holes in them. After one or two disconnects, holes are the normal state of a room, so an implementation that assumed HostId is simply the lowest id plus one per departure would still pass today.

I want a second case, and I don't want to copy the construction loop a second time. So I will pull out a small builder that resets the world, makes a GamerComponent, fills idGamers from (user, room) pairs and marks one of them, by index, as myGamer. The existing test will use it with the same three gamers in the same order, and with index 0 as the local one, so its assertions stay word for word. The file already uses value tuples and tuple equality, so taking the seats as a params array of named tuples and reading their named fields in a Select fits its style. I keep the old order: set myGamer first, then add the gamers.

The new test seats users 20, 21 and 22 in room ids 2, 5 and 7, with user 21 (room 5) as the local gamer. First it checks the starting state: HostId is 2 and IsHost is false. Removing user 22 from room 7 is a departure that is not the host's. HostId must stay 2 and IsHost must stay false. Removing user 20 then leaves rooms 5 and 7. HostId must become 5, skipping the missing 3 and 4, and IsHost must become true because the local gamer sits in room 5.

Under the current rule, the lowest room id among the gamers present, both steps give 2 and then 5, so the new test should pass as it stands. Its job is to keep the rule from drifting. An implementation that counted upward from 0, or that re-elected on any removal, would fail at the first or second check.

The builder returns the component rather than storing it anywhere. World.Reset stays the first call, exactly as it was, so these tests keep their independence from the booted world the other tests use. Remove takes the user id, which is a long; the int literals I pass convert implicitly, just as Remove(10) does now.

@@ -19,6 +19,20 @@
     static GamerComponent Gamers => Game.Scene.GetComponent<GamerComponent>();
 
     static List<string> Reported(int from) => Umeng.Analytics.Calls.Skip(from).ToList();
+
+    // A room built by hand from (user id, room id) seats, the one at index mine being the local gamer.
+    static GamerComponent Room(int mine, params (long user, int room)[] seats)
+    {
+        World.Reset();
+        GamerComponent gamers = new GamerComponent();
+        Gamer[] all = seats.Select(s => new Gamer { UserID = s.user, RoomID = s.room }).ToArray();
+        gamers.myGamer = all[mine];
+        foreach (Gamer g in all)
+        {
+            gamers.idGamers.Add(g.UserID, g);
+        }
+        return gamers;
+    }
 
     // The player presses Start and closes the shop, the bot (with its bundle) asks too: one room, Ready map.
     static Bot Enter(string bundle = "0")
@@ -362,15 +376,8 @@
     [Fact]
     public void TheHostIsTheLowestRoomIdAndMovesOnWhenItLeaves()
     {
-        World.Reset();
-        GamerComponent gamers = new GamerComponent();
         // User 10 holds room id 0; the local gamer is 11 with room id 1.
-        Gamer[] all = { new Gamer { UserID = 11, RoomID = 1 }, new Gamer { UserID = 12, RoomID = 2 }, new Gamer { UserID = 10, RoomID = 0 } };
-        gamers.myGamer = all[0];
-        foreach (Gamer g in all)
-        {
-            gamers.idGamers.Add(g.UserID, g);
-        }
+        GamerComponent gamers = Room(0, (11, 1), (12, 2), (10, 0));
         Assert.False(gamers.IsHost());
         // HostId is the lowest room id, not a user id: 0 while user 10 is in, 1 once it is
         // removed, which makes the local gamer with room id 1 the host.
@@ -378,6 +385,23 @@
         gamers.Remove(10);
         Assert.True(gamers.IsHost());
         Assert.Equal(1, gamers.HostId);
+    }
+
+    [Fact]
+    public void TheHostStaysWhenAnotherLeavesAndGapsInRoomIdsAreSkipped()
+    {
+        // Room ids 2, 5 and 7, as left after others dropped out; the local gamer is 21 in room 5.
+        GamerComponent gamers = Room(1, (20, 2), (21, 5), (22, 7));
+        Assert.Equal(2, gamers.HostId);
+        Assert.False(gamers.IsHost());
+        // User 22 in room 7 is not the host: its leaving changes nothing.
+        gamers.Remove(22);
+        Assert.Equal(2, gamers.HostId);
+        Assert.False(gamers.IsHost());
+        // With room 2 gone the host moves past the missing 3 and 4 to the local gamer in room 5.
+        gamers.Remove(20);
+        Assert.Equal(5, gamers.HostId);
+        Assert.True(gamers.IsHost());
     }
 
     [Fact]
